A field written in a type's `fields=` header can carry a default, as in `fields="count=0, label:string"`, but when it has no `:type` the default is thrown away and the field is typed as unknown. A `<field>` element with `default="0"` and no type is typed from its default, so the same field gets different treatment depending on how it is written. Negative defaults such as `-1` are also not recognised anywhere, so they leave a field unknown. Untyped header fields should be typed from their default the way field elements are, and negated numbers should count as numbers.

Today `FillFields` builds the fields of a `fields=` header from `InlineFields`, which splits each part at its first `=`, keeps only what comes before it, and reports a default only through a bare `bool` optional flag that a trailing `?` also sets. The field's shape then comes from `TypeNamed(type, span.Start) ?? TypeShape.Unknown`. When the part has no colon, `type` is null, so the field ends up unknown (probably through `TypeNamed` returning null for a null name). The default text itself never reaches `FillFields`, so there is nothing to infer from.

Field elements take a different route. In the same method, a `<field>` without a `type` attribute but with a `default` attribute is typed with `ValueShape(defaulted.ValueText)`, which parses the text as an expression and hands the root to `LiteralShape`. So `<field name="count" default="0"/>` comes out as a number while `fields="count=0"` comes out unknown. That inconsistency is the gap I want to close.

The second weakness sits in `LiteralShape` itself. It recognises a literal, a list and a map, and everything else falls to `TypeShape.Unknown`. A negative number such as `-1` parses as a `UnaryNode` with operator `-` around a number literal, not as a literal, so `default="-1"` leaves a field element unknown today, and `list(-1, 2)` gets an unknown element shape because only the first item is looked at. The file already matches exactly this pattern in `CheckPatternGroup` (`UnaryNode { Operator: "-", Operand: LiteralNode { Kind: LiteralKind.Number } }`), so I can reuse the same shape test and return `LiteralShape` of the inner literal, which gives the same shape a positive number gets.

For the header, I need the default text itself. The obvious move is to widen the tuple `InlineFields` yields, but `InlineFields` is a private member of a partial class and other parts of `Analyzer` may deconstruct its four-element tuple; adding a fifth element would break any such deconstruction. So I keep `InlineFields` with its current signature and results, and move the splitting into a new iterator that also yields the trimmed text after the first `=`, or null when there is none. `InlineFields` becomes a projection of that iterator that drops the new element, so every existing caller gets exactly the names, types, spans and optional flags it gets today.

In `FillFields` the header loop switches to the new iterator. When a type is written, nothing changes: `TypeNamed(type, span.Start) ?? TypeShape.Unknown` as before. When no type is written and a default is, the shape is `ValueShape(written)`; with neither, it stays `TypeShape.Unknown`. The `FieldInfo` still receives the written `type` (null here) as its spelling, the same span, the same "Optional." description, and the same `Required` and `MayBeNull` values, so only the shape differs.

Two examples pin this down. For `fields="count=0, label"`, `count` today is unknown; afterwards `ValueShape("0")` parses a number literal and `count` gets the number shape that `LiteralShape` gives a number literal, while `label` has no default and stays unknown, as now. For `<field name="offset" default="-1"/>`, `ValueShape("-1")` today yields a `UnaryNode`, which `LiteralShape` turns into unknown; afterwards it yields the number shape too. The header form `fields="offset=-1"` gets the same result through both changes together.

Edge cases: an empty default like `n=` gives `written` as an empty string, and `ValueShape` only accepts a successful parse with a root, so it stays unknown. A default that is an expression rather than a literal, such as a call, also falls through `LiteralShape` to unknown. A typed part such as `n:int=0` ignores its default exactly as today, because the written type wins. The odd splitting of a part like `validate(valid=map(...)):type:...` at its first `=` is unchanged; whatever default text results is only consulted when no colon precedes that `=`, and a text that doesn't parse stays unknown.

I deliberately leave `ModelFieldTypes` alone. It hands back a type spelling that `FillRelations` feeds into `TypeNamed`, and a shape inferred from a literal has no spelling I could safely give it, so parts without a colon stay out of that list, as its comment says.

The comments need small updates: the `FillFields` summary should say an untyped header field is typed from its default, the header loop gains a note mirroring the field-element one, `ValueShape`'s summary should mention negated numbers, and the new iterator needs a summary describing its extra element.

A test should cover `fields="count=0"` giving a number field, `fields="name='x'"` giving a string field, `fields="n:int=0"` keeping its declared type, `fields="n?"` staying unknown and optional, `fields="n="` staying unknown, and `<field name="offset" default="-1"/>` giving a number. It should also check that `Required`, `MayBeNull` and the span of the header field are the same as before.

@@ -328,7 +328,8 @@
     }
 
     /// <summary>A type's fields: those of the JSON sample its <c>path</c> names, each entry of its
-    /// <c>fields</c> attribute, and each field element in its body.</summary>
+    /// <c>fields</c> attribute, and each field element in its body. A field written without a type
+    /// is typed from its default when it has one, whether in the attribute or on an element.</summary>
     private void FillFields(MarkupElement e, TypeShape shape)
     {
         // The sample's fields come first, then the fields attribute, then field elements. A later
@@ -343,11 +344,16 @@
         }
         if (e.GetAttribute("fields") is { Value: { } multi })
         {
-            foreach (var (name, type, span, defaultValue) in InlineFields(multi))
-            {
+            foreach (var (name, type, span, defaultValue, written) in InlineFieldsWithDefaults(multi))
+            {
+                // Without a type, the field is typed from the default written after its '=', as a
+                // field element is, then falls back to unknown. A written type always wins.
+                var fieldType = type is null
+                    ? written is null ? TypeShape.Unknown : ValueShape(written)
+                    : TypeNamed(type, span.Start) ?? TypeShape.Unknown;
                 // The field's own location even when built from a `fields=` header, so go to
                 // definition and Find References land on its name instead of the whole header.
-                shape.Fields[name] = new FieldInfo(name, TypeNamed(type, span.Start) ?? TypeShape.Unknown, span, defaultValue ? "Optional." : null, type, defaultValue) { Required = !defaultValue, MayBeNull = defaultValue };
+                shape.Fields[name] = new FieldInfo(name, fieldType, span, defaultValue ? "Optional." : null, type, defaultValue) { Required = !defaultValue, MayBeNull = defaultValue };
             }
         }
         foreach (var child in TypeBody.Fields(e))
@@ -376,7 +382,8 @@
         }
     }
 
-    /// <summary>The shape a <c>default</c> written in the source spells, or unknown.</summary>
+    /// <summary>The shape a <c>default</c> written in the source spells (a literal, a negated
+    /// number, a list or a map), or unknown.</summary>
     private static TypeShape ValueShape(string value)
         => ExpressionParser.ParseExpression(value) is { Success: true, Root: { } expression } ? LiteralShape(expression) : TypeShape.Unknown;
 
@@ -385,6 +392,8 @@
         LiteralNode text => new TypeShape(text.Kind == LiteralKind.String ? StringBlock.ValueType(text.FenceTag) : LiteralKinds.TypeName(text.Kind)),
         ListNode list => new TypeShape("list") { Element = list.Items.Count > 0 ? LiteralShape(list.Items[0]) : null },
         MapNode map => map.Entries.Aggregate(new TypeShape("map"), (shape, entry) => { shape.Fields.TryAdd(entry.Key, new FieldInfo(entry.Key, LiteralShape(entry.Value))); return shape; }),
+        // A negated number, as in default="-1" or list(-1, 2), has the shape of the number.
+        UnaryNode { Operator: "-", Operand: LiteralNode { Kind: LiteralKind.Number } number } => LiteralShape(number),
         _ => TypeShape.Unknown
     };
 
@@ -402,12 +411,18 @@
     /// <c>name:type</c>, where the name sits in the source, and whether it's optional (a trailing
     /// <c>?</c> or an <c>=default</c>).</summary>
     private static IEnumerable<(string Name, string? Type, TextSpan Span, bool Optional)> InlineFields(DecodedText value)
+        => InlineFieldsWithDefaults(value).Select(static f => (f.Name, f.Type, f.Span, f.Optional));
+
+    /// <summary>The same fields as <see cref="InlineFields" />, each with the default written after
+    /// its first <c>=</c>, trimmed, or null when the part has none.</summary>
+    private static IEnumerable<(string Name, string? Type, TextSpan Span, bool Optional, string? Default)> InlineFieldsWithDefaults(DecodedText value)
     {
         foreach (var (part, index) in SplitTopLevel(value.Value))
         {
             var entry = part;
+            string? written = null;
             var assignment = part.IndexOf('=');
-            if (assignment >= 0) { entry = part[..assignment]; }
+            if (assignment >= 0) { entry = part[..assignment]; written = part[(assignment + 1)..].Trim(); }
             var colon = entry.IndexOf(':');
             var declared = colon >= 0 ? entry[..colon] : entry;
             // Without a colon the part names no type.
@@ -420,7 +435,7 @@
             // In " a?:int" at offset 5 it is offset 6, length 1, mapped to the source by ToSource.
             var start = index + (declared.Length - declared.TrimStart().Length);
             // A part whose name is empty after trimming is skipped.
-            if (name.Length > 0) { yield return (name, typeName, value.ToSource(new TextSpan(start, name.Length)), optional || assignment >= 0); }
+            if (name.Length > 0) { yield return (name, typeName, value.ToSource(new TextSpan(start, name.Length)), optional || assignment >= 0, written); }
         }
     }
 
